The limits of the start and stop carrier numbers are worked out once, from the FFT size in force when the display parameters are created. If the FFT size changes later, the upper limits and the default stop carrier stay wrong for it. Start can also be set above stop, which leaves an empty range.

Limits and the default stop should follow the FFT size. Values past the new last carrier should move onto it, and a stop on the last carrier should stay on the last carrier. Moving start past stop, or stop below start, should carry the other along.

The carrier range is set up once. m_length is computed from the integer value of the "FFT Size" entry, multiplied by 213, divided by 256, plus 1, and both carrier numbers take m_length - 1 as their maximum. The stop default is that same maximum. All of this happens inside InitializeDataObjects, which only the constructors run, so the numbers describe the FFT size at that moment and nothing later.

The program builds this factory with the shared data dictionary while it sets up its state factories, so that moment is probably start-up. An FFT size is something a user picks for the signal at hand, so it most likely changes afterwards. From then on the carrier limits belong to a size that is no longer selected.

Concretely, take 2048 at construction. 2048 * 213 is 436224, divided by 256 is 1704, plus 1 is 1705 carriers, so both maxima are 1704. Switching to 8192 gives 6817 carriers, with indices 0 to 6816, but the present lines leave the maxima at 1704 and the upper carriers cannot be chosen. In the other direction, starting at 8192 and switching to 2048, a stop of 6816 stays accepted although the last carrier is now 1704.

The second weakness is the relation between the two values. The stop minimum is copied from the start value while that value is still 0, and the comment there admits that nothing refreshes it. So start 3000 with stop 1000 is accepted today, and that range contains no carrier.

For the second problem the obvious repair is to keep moving the limits: stop minimum equal to start, start maximum equal to stop. I decide against it because it makes the order of two settings matter. With the range at 0 to 100, a remote user or a state recall that sets start to 500 and then stop to 600 would have the start limited to 100 first. That sequence is valid today and has to stay valid.

Letting one value push the other avoids this. With the same starting range, start 500 lifts stop to 500, and stop 600 then lands as asked. From 700 to 800 with stop applied first, stop 600 pulls start down to 600, and start 500 then lands as asked. Any properly ordered pair therefore ends up as given, whichever half arrives first. The lower limit stays 0 for both, and I take the stop minimum from the start minimum rather than from the start value, which is the same number but says what is meant.

An inverted pair, such as start 3000 followed by stop 1000, now ends as 1000 to 1000, because the value set last wins. An earlier saved state could hold such a pair, and recalling it gives a one-carrier range instead of an empty one. No key or command string changes, so the saved names and the :DISPlay:EVM:CARRier:STOP command stay as they are.

To notice changes I subscribe to property notifications. The parameters carry values, limits and formatted text for a user interface, so they probably implement INotifyPropertyChanged, but the lines I work on do not prove it. I therefore test for the interface with a cast before subscribing. System.ComponentModel is already imported for the designer attribute. If a parameter does not offer the interface, it keeps the behaviour it has now, so this needs confirming on the real objects before I rely on it.

I also avoid depending on the property name in the event arguments. Each handler compares current values and does nothing when they already agree, so extra notifications for a limit or a text are harmless. This also settles recursion: when start lifts stop, the stop handler runs, finds start not above stop, and returns.

On a new FFT size, the handler recomputes the count and returns if it matches m_length. Otherwise it remembers whether stop sat on the old last carrier before replacing the count. A stop on the last carrier means the range runs to the end, which is the default, so it should keep doing so: 0 to 1704 at 2048 becomes 0 to 6816 at 8192. A deliberate stop of 1000 stays 1000 at both sizes. There is one cost: a stop of 3000 reduced to 1704 at 2048 counts as the last carrier afterwards, so going back to 8192 gives 6816 and not 3000. I accept that rather than keep a hidden history of user values.

The order of the assignments matters because I do not know whether the parameter limits a value when it is set or a maximum when it is lowered. When the range grows, the maxima have to rise before stop is moved up. When it shrinks, the values have to come down before the maxima do. So the limits are applied early only if the present maximum is too small, and applied again after the values are settled. For 2000 to 6816 at 8192, a change to 2048 moves stop to 1704 and start to 1704, and only then lowers the limits. The stop default moves with the limits, so a reset under the new size covers every carrier of that size.

The "FFT Size" entry is needed both for reading and for subscribing, so its lookup gets one small method. I do not hold it in a field. The base class may collect parameter fields into the state in some way I would have to check, and the FFT size must not become part of the display state by accident. The count formula moves into its own method unchanged, since it now has two callers and must not drift between them. Both constructors hook up the notifications right after initialization. The constructor without a dictionary never assigns m_data, so it still fails at the first lookup, as it does now; that is a separate matter.

One interaction deserves a check: a recall that restores the carrier numbers before the FFT size. If 2048 is active and the saved state holds 8192 with stop 3000, the stop may be limited to 1704 first and then follow the last carrier to 6816. Whether this occurs depends on the order in which states are restored, which is decided elsewhere. If the display state comes after the FFT size, the saved values fit their limits.

A test should build the factory over a dictionary whose FFT size is 2048, switch to 8192, and expect both maxima, the stop default and an untouched stop at 6816. It should switch back and expect 1704, with a start of 2000 brought down to 1704. It should confirm that a stop of 1000 survives both switches. Finally it should apply start 500 and stop 600 in both orders from ranges below and above, and expect exactly 500 to 600 each time, plus 1000 to 1000 for the inverted pair.

@@ -4,7 +4,8 @@
  * Several are then bound to :DISPlay:EVM SCPI commands. Both constructors run
  * InitializeDataObjects before SetScpis, so every parameter has its key and limits before its
  * command is registered. The carrier-number limits depend on the "FFT Size" entry of the shared
- * data dictionary.
+ * data dictionary and follow it when it changes. The start and stop carriers are coupled, so that
+ * the start never lies above the stop.
  */
 using BriroDor.Application;
 using Keysight.SA.Data;
@@ -26,6 +27,7 @@
         {
             m_data = data;
             this.InitializeDataObjects();
+            this.CoupleCarrierRange();
             this.SetScpis();
         }
 
@@ -33,6 +35,7 @@
             : base("DisplayParams")
         {
             this.InitializeDataObjects();
+            this.CoupleCarrierRange();
             this.SetScpis();
         }
 
@@ -97,19 +100,15 @@
             m_VecConstln.Value = m_VecConstln.DefaultValue;
             #endregion
 
-            // Carrier count derived from the FFT size enum's integer value. The multiplication
-            // comes before the integer division so that precision is not lost; the result is
-            // truncated, then 1 is added. For example, an integer value of 8192 gives 8192*213 =
-            // 1744896, /256 = 6816, +1 = 6817.
-            m_length = ((int)m_data.SafeGet<IEnumParameter>("FFT Size").Value) * 213 / 256 + 1;
+            // Starting point for the carrier limits below. OnFftSizeChanged renews it later.
+            m_length = this.ReadCarrierCount();
 
             #region StartCarrNum
             m_StartCarrNum.Key = "StartCarrNum";
             m_StartCarrNum.DisplayName = "Start Carrier Number";
             m_StartCarrNum.MinValue = 0;
-            // The last valid carrier index is m_length - 1. With 6817 carriers, start runs from 0
-            // to 6816.
-            m_StartCarrNum.MaxValue = this.m_length - 1;
+            // With 6817 carriers, start runs from 0 to 6816.
+            m_StartCarrNum.MaxValue = this.LastCarrNum;
             m_StartCarrNum.DefaultValue = m_StartCarrNum.MinValue;
             m_StartCarrNum.Value = m_StartCarrNum.DefaultValue;
             // The knob moves one carrier per click, while the step keys jump 50 carriers.
@@ -119,12 +118,12 @@
             #region m_StopCarrNum
             m_StopCarrNum.Key = "StopCarrNum";
             m_StopCarrNum.DisplayName = "Stop Carrier Number";
-            // The stop minimum is copied once from the start value as it is now (0). Nothing in
-            // this file updates it when the start value later changes.
-            m_StopCarrNum.MinValue = m_StartCarrNum.Value;
-            m_StopCarrNum.MaxValue = this.m_length - 1;
+            // Stop has the same limits as start. The order of the two is kept by moving the other
+            // value along, not by narrowing the limits, so they can be set in any order.
+            m_StopCarrNum.MinValue = m_StartCarrNum.MinValue;
+            m_StopCarrNum.MaxValue = this.LastCarrNum;
             // Stop defaults to the top of its range, so start and stop together cover all carriers
-            // by default.
+            // by default. ApplyCarrierLimits keeps this true for a new FFT size.
             m_StopCarrNum.DefaultValue = m_StopCarrNum.MaxValue;
             m_StopCarrNum.Value = m_StopCarrNum.DefaultValue;
             m_StopCarrNum.RpgProvider = new ConstantStepProvider(1);
@@ -152,6 +151,34 @@
         }
 
         /// <summary>
+        /// Looks up the shared "FFT Size" entry. It belongs to another state, so it is not kept in
+        /// a field among the parameters of this one.
+        /// </summary>
+        IEnumParameter FindFftSize()
+        {
+            return m_data.SafeGet<IEnumParameter>("FFT Size");
+        }
+
+        /// <summary>
+        /// Carrier count derived from the FFT size enum's integer value. The multiplication comes
+        /// before the integer division so that precision is not lost; the result is truncated, then
+        /// 1 is added. For example, an integer value of 8192 gives 8192*213 = 1744896, /256 = 6816,
+        /// +1 = 6817.
+        /// </summary>
+        int ReadCarrierCount()
+        {
+            return ((int)this.FindFftSize().Value) * 213 / 256 + 1;
+        }
+
+        /// <summary>
+        /// Index of the last valid carrier. Carriers are counted from 0.
+        /// </summary>
+        int LastCarrNum
+        {
+            get { return m_length - 1; }
+        }
+
+        /// <summary>
         /// Registers the SCPI commands. It must run after InitializeDataObjects, which sets the
         /// keys these registrations rely on.
         /// </summary>
@@ -169,6 +196,94 @@
         }
 
         /// <summary>
+        /// Starts following the FFT size and the two carrier numbers. It must run after
+        /// InitializeDataObjects, so that the starting values do not trigger the handlers.
+        /// </summary>
+        void CoupleCarrierRange()
+        {
+            Watch(this.FindFftSize(), this.OnFftSizeChanged);
+            Watch(m_StartCarrNum, this.OnStartCarrNumChanged);
+            Watch(m_StopCarrNum, this.OnStopCarrNumChanged);
+        }
+
+        /// <summary>
+        /// Subscribes to a parameter that reports its changes. The handlers compare current values
+        /// and ignore the property name, so a notification too many does no harm.
+        /// </summary>
+        static void Watch(object parameter, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = parameter as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Fits the carrier range to a new FFT size. A stop on the last carrier stays on the last
+        /// carrier; other values only move if they no longer exist.
+        /// </summary>
+        void OnFftSizeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int carrierCount = this.ReadCarrierCount();
+            if (carrierCount == m_length)
+            {
+                return;
+            }
+
+            bool stopAtTop = m_StopCarrNum.Value >= this.LastCarrNum;
+            m_length = carrierCount;
+
+            // A growing range needs its new limits before the stop can move up. A shrinking one
+            // gets them at the end, once both values fit.
+            if (m_StopCarrNum.MaxValue < this.LastCarrNum)
+            {
+                this.ApplyCarrierLimits();
+            }
+            if (stopAtTop || m_StopCarrNum.Value > this.LastCarrNum)
+            {
+                m_StopCarrNum.Value = this.LastCarrNum;
+            }
+            if (m_StartCarrNum.Value > this.LastCarrNum)
+            {
+                m_StartCarrNum.Value = this.LastCarrNum;
+            }
+            this.ApplyCarrierLimits();
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the last carrier, except the current values.
+        /// </summary>
+        void ApplyCarrierLimits()
+        {
+            m_StartCarrNum.MaxValue = this.LastCarrNum;
+            m_StopCarrNum.MaxValue = this.LastCarrNum;
+            m_StopCarrNum.DefaultValue = m_StopCarrNum.MaxValue;
+        }
+
+        /// <summary>
+        /// Lifts the stop carrier when the start moves past it.
+        /// </summary>
+        void OnStartCarrNumChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_StartCarrNum.Value > m_StopCarrNum.Value)
+            {
+                m_StopCarrNum.Value = m_StartCarrNum.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the start carrier when the stop moves below it.
+        /// </summary>
+        void OnStopCarrNumChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_StopCarrNum.Value < m_StartCarrNum.Value)
+            {
+                m_StartCarrNum.Value = m_StopCarrNum.Value;
+            }
+        }
+
+        /// <summary>
         /// Assigned only by the constructor that takes a dictionary.
         /// </summary>
         IDataDictionary m_data;
@@ -179,12 +294,13 @@
         IEnumParameter m_WindowFocusIQ = new EnumParameter<IqErrorQuadWindowTypeEnum>(true);
         IEnumParameter m_WindowFocusFR = new EnumParameter<ChannelFreqResponseWindowTypeEnum>(true);
         IEnumParameter m_VecConstln = new EnumParameter<VecConstlnEnum>(true);
+        // Start and stop are coupled, see CoupleCarrierRange.
         IIntParameter m_StartCarrNum = new IntParameter();
         IIntParameter m_StopCarrNum = new IntParameter();
         IDoubleParameter m_aperture = new DoubleParameter();
         /// <summary>
-        /// Carrier count computed in InitializeDataObjects; it sets the upper limits for start and
-        /// stop.
+        /// Carrier count for the FFT size last seen, by InitializeDataObjects or OnFftSizeChanged;
+        /// it sets the upper limits for start and stop.
         /// </summary>
         int m_length;
     }
